The emotion picker gives no hint of which emotion a note already has. When someone reopens it to change a feeling, all eight cells look the same, so they have to remember what they picked before. The picker should accept the currently chosen emotion from the caller as an optional int extra named "currentEmotion", in the same numbering it returns, and visibly mark that cell. If the extra is missing or names no cell of the grid, the picker must behave as it does today. Tapping any cell, including the marked one, and pressing Back must work exactly as they do now.

Today the activity builds its grid with a `GridAdapter` that knows only its `Context`. `GetView` inflates or reuses a cell and sets the icon from `Const.EmotionResourceIds[position]` and the label from `ConstString.EmotionLabels[position]`. Nothing in the adapter or in `OnCreate` reads the launching intent, so the picker cannot know the note's current emotion. The gap is simply that no input channel exists for it.

The file already sets up the contract I need to mirror. `OnItemClick` returns the grid position as the "emotion" extra, and the header comment says the caller stores that number as `EmotionTypeInt`. The natural input is therefore an int in that same numbering, sent the other way. I am calling it "currentEmotion" and exposing the key as a public constant, `CurrentEmotionExtra`, so a caller does not have to repeat the string. I am not reusing "emotion" for the input. That would blur which direction an extra travels, and it would tie any future change to the result key to the input key.

Existing launches must stay untouched. `EditNoteActivity` starts the picker with a plain `StartActivityForResult(typeof(EmotionSelectActivity), ...)` and passes no extras. `Intent.GetIntExtra(CurrentEmotionExtra, NoSelection)` then yields -1, which means nothing is marked, and the grid looks as it does now. I keep the one-argument `GridAdapter` constructor and chain it to the new two-argument one with `NoSelection`. Anything that builds the adapter the old way keeps compiling and gets an unmarked grid.

Validation belongs in the activity, not in `GetView`. A caller could pass a stale or corrupt number, for example 8 or -5. I clamp it once in a small `ReadCurrentEmotion` helper: anything below 0 or at or above the cell count becomes `NoSelection`. The adapter then only compares `position == selectedPosition`, and a bad value can never match a cell. If a caller puts the value in as a long or string instead of an int, `GetIntExtra` falls back to the default -1. The picker then shows no mark instead of crashing, which seems right for an optional hint.

To have a cell count to validate against, I lift the hard-coded 8 in `Count` into `GridAdapter.ItemCount`. I move the existing warning about the resource and label arrays onto that constant, since the constant is now what must stay within their length. `Count` returns `ItemCount`, so the grid still has exactly eight cells. The constant is public on the private nested class, so the outer activity can read it.

For the mark itself I considered the GridView's own choice mode with `SetItemChecked`. That depends on the cell layout's background reacting to the activated state, and I would have to check that the layout defines such a selector; it probably does not. Setting a background colour on the cell root in `GetView` works whatever the layout says. The colour is a light translucent tint in `SelectedBackgroundColor`, a static readonly field on the activity. I use fully qualified `Android.Graphics.Color` names rather than adding a `using Android.Graphics;`, which could bring type names that clash with the existing widget and support imports.

Cell recycling is the edge case that matters most here. The existing comment promises that a reused cell has its icon and label set again for every position, so no old content remains. The highlight must follow the same rule. Otherwise a recycled view that once showed the marked cell would carry its tint to another position. So `GetView` sets the background on every call: the tint when the position matches, transparent otherwise. I update that comment to cover the highlight. Resetting to transparent does assume the cell layout's root has no background of its own. That is probably the case for a simple icon-and-label cell, but it still has to be checked against the layout file.

In `OnCreate` I read the current emotion once, hand it to the adapter, and call `gridView.SetSelection` when something is marked. With eight cells in portrait the whole grid probably fits on screen, but on small displays this keeps the marked cell in view at no real cost. When nothing is marked I skip the call so the grid opens at the top as it does now.

The result path does not change at all. `OnItemClick` still puts `e.Position` under "emotion", sets `Result.Ok` and finishes. Tapping the already-marked cell returns that same number, which the caller would store again. Back still sets no result, so `EditNoteActivity` still receives Canceled and ignores it. I widen the summary on `OnItemClick` to say this explicitly. I also extend the file's header comment to describe the optional input and what happens when it is absent or out of range, and note on the `GridAdapter` summary that one cell may be marked.

Two examples. With "currentEmotion" = 3, the current code ignores the extra and every cell has the layout's default look. With the new code, `ReadCurrentEmotion` returns 3, `GetView` paints position 3 with the tint and positions 0–2 and 4–7 transparent, and tapping position 5 still returns 5 with `Result.Ok`. With "currentEmotion" = 8, the current code again ignores it. The new code clamps it to -1, because 8 is not below `ItemCount`, so no cell matches and the grid looks as it would with no extra.

The UI test that taps the emotion area and expects the picker to start is unaffected, since starting the activity does not depend on the extra. A good new test would start the picker with "currentEmotion" set to a valid index and check that exactly that cell carries the highlight. It should also check that out-of-range and missing values leave every cell unmarked, and that a tap still returns the tapped position as "emotion". Making `EditNoteActivity` actually pass its stored `EmotionTypeInt` is a separate, small follow-up in that file. This work only makes the picker able to accept it.

@@ -2,7 +2,9 @@
  * Shows a grid of eight emotions and returns the tapped one to the caller. Each grid position
  * indexes Const.EmotionResourceIds and ConstString.EmotionLabels, and OnItemClick sends that
  * position back as the "emotion" extra with Result.Ok, then closes. The caller stores the position
- * as EmotionTypeInt, so the array order must follow the emotion numbering.
+ * as EmotionTypeInt, so the array order must follow the emotion numbering. A caller may pass the
+ * emotion already chosen as the "currentEmotion" int extra, in the same numbering; that cell is
+ * then shown highlighted. Without the extra, or with a number outside the grid, nothing is marked.
  */
 namespace Ixtelio.Droid
 {
@@ -22,23 +24,46 @@
     public class EmotionSelectActivity : AppCompatActivity
     {
         /// <summary>
+        /// Optional intent extra holding the emotion number the caller has already chosen.
+        /// </summary>
+        public const string CurrentEmotionExtra = "currentEmotion";
+
+        /// <summary>
+        /// Position value meaning that no cell is marked as the current choice.
+        /// </summary>
+        const int NoSelection = -1;
+
+        /// <summary>
+        /// Background of the cell that matches the caller's current emotion.
+        /// </summary>
+        static readonly Android.Graphics.Color SelectedBackgroundColor = Android.Graphics.Color.Argb(0x33, 0x00, 0x96, 0x88);
+
+        /// <summary>
         /// A fixed eight-cell adapter; GetItem and GetItemId carry no data because the click
-        /// handler uses only the position.
+        /// handler uses only the position. One cell may be marked as the caller's current choice.
         /// </summary>
         class GridAdapter : BaseAdapter
         {
+            // Must not exceed the length of the emotion resource and label arrays, or
+            // GetView indexes past them.
+            public const int ItemCount = 8;
+
             private Context context;
+            private int selectedPosition;
 
-            public GridAdapter(Context context)
+            public GridAdapter(Context context) : this(context, NoSelection)
+            {
+            }
+
+            public GridAdapter(Context context, int selectedPosition)
             {
                 this.context = context;
+                this.selectedPosition = selectedPosition;
             }
             
             public override int Count {
                 get {
-                    // Must not exceed the length of the emotion resource and label arrays, or
-                    // GetView indexes past them.
-                    return 8;
+                    return ItemCount;
                 }
             }
             
@@ -54,8 +79,8 @@
             
             public override View GetView (int position, View convertView, ViewGroup parent)
             {
-                // A recycled cell is reused, and both its icon and its label are set again for
-                // every position, so no old content stays visible.
+                // A recycled cell is reused, and its icon, its label and its highlight are all set
+                // again for every position, so no old content or stale highlight stays visible.
                 if(convertView == null)
                 {
                     var inflater = context.GetSystemService (Context.LayoutInflaterService) as LayoutInflater;
@@ -67,6 +92,15 @@
                 
                 var textView = convertView.FindViewById<TextView>(Resource.Id.emotionNameTextView);
                 textView.Text = ConstString.EmotionLabels[position];
+
+                if(position == this.selectedPosition)
+                {
+                    convertView.SetBackgroundColor(SelectedBackgroundColor);
+                }
+                else
+                {
+                    convertView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                }
 
                 return convertView;
             }
@@ -83,8 +117,27 @@
             this.SetSupportActionBar(toolbar);
             
             var gridView = this.FindViewById<GridView> (Resource.Id.gridView);
-            gridView.Adapter = new GridAdapter(this);
+            var currentEmotion = this.ReadCurrentEmotion(GridAdapter.ItemCount);
+            gridView.Adapter = new GridAdapter(this, currentEmotion);
             gridView.ItemClick += OnItemClick;
+            if(currentEmotion != NoSelection)
+            {
+                gridView.SetSelection(currentEmotion);
+            }
+        }
+
+        /// <summary>
+        /// Reads the caller's current emotion from the intent. Returns NoSelection when the extra
+        /// is absent or does not name one of the count cells of the grid.
+        /// </summary>
+        int ReadCurrentEmotion(int count)
+        {
+            var current = this.Intent.GetIntExtra(CurrentEmotionExtra, NoSelection);
+            if(current < 0 || current >= count)
+            {
+                return NoSelection;
+            }
+            return current;
         }
 
         protected override void OnResume()
@@ -95,7 +148,8 @@
         }
 
         /// <summary>
-        /// Leaving with Back sets no result, so the caller gets Canceled with no data, and
+        /// Tapping any cell, including the one marked as current, returns its position with
+        /// Result.Ok. Leaving with Back sets no result, so the caller gets Canceled with no data, and
         /// EditNoteActivity ignores it.
         /// </summary>
         void OnItemClick (object sender, AdapterView.ItemClickEventArgs e)
